Game repeats the same small patterns in several places, which makes it easy for them to drift apart. A key tap and a click both press, run a frame, release and run another frame, each written out separately, and the tap parses its key name twice. Report prints new achievement reports and new ads with two copies of the same loop, and three separate blocks compare a stored value with the current one, store it and print a line. I want each pattern written once, with every printed line, its order and the frame count left exactly as they are today.

Game drives the engine stand-in one frame at a time, and the input commands all share a rhythm. In Run, the "key" case calls Input.PressKey(Key(arg)), then Frame(), then Input.ReleaseKey(Key(arg)), then Frame(). At its end, Click does the same with the mouse: Input.PressMouse(ToScreen(point)), Frame(), Input.ReleaseMouse(), Frame(). The comment on "key" says the key stays down for exactly one frame before it is released. That rule holds for clicks that go through the pointer too, but it is written out twice, and anyone who later changes how long a tap lasts has to remember both copies.

The "key" case also calls Key(arg) twice, once for the press and once for the release. The result is the same because the name does not change between the calls, but it is redundant. Parsing once into a local and sharing it between press and release is simpler. An unknown name still throws from Enum.Parse before anything is pressed, so "key nosuch" fails the same way.

I plan a private Tap(Action press, Action release) that runs press, a frame, release and another frame. The "key" case becomes a parsed KeyCode plus one Tap call. Click's tail becomes a single Tap whose press lambda calls Input.PressMouse(ToScreen(point)) and whose release lambda calls Input.ReleaseMouse(). ToScreen(point) used to run just before the press and now runs inside the press lambda, which is still just before the press, so the pointer position is identical. I use lambdas rather than method groups so that the return types and parameter lists of the Input methods don't matter.

Frame() returns early once quit is set, and Tap keeps the original order of calls: the release is still issued after the first frame even if that frame set quit, just as before. For "key space" the sequence stays PressKey(Space), Frame, ReleaseKey(Space), Frame. A click on a button-less object with a collider stays press at the collider's screen point, frame, release, frame.

I leave keydown, keyup, aim and release alone. Each of them is one input call followed by one frame, and wrapping a single call in a helper would only add indirection. The duplication worth removing is the four-step tap.

Report has two kinds of repetition. The first is the "print what is new in a growing list" loop, which appears for PlayGamesPlatform.Instance.Reports with the prefix "achievement: " and for Advertisement.Shown with "ad shown: ". I plan a PrintNew<T>(string label, IEnumerable<T> entries, ref int seen) that walks entries.Skip(seen), writes label plus each entry and advances seen. I take IEnumerable<T> because I don't want to rely on the exact collection type these platform lists expose. Lists, arrays and any IList all qualify, and System.Linq is already imported for Skip. String concatenation with a generic T behaves like the old concatenation with the element, including an empty string for null. When seen is already past the end, Skip yields nothing, just as the old for loop ran zero times.

The shrink rule belongs to reports only. If Reports is shorter than reportsSeen, the count drops to its size. Ads never had that rule, so a cleared Advertisement.Shown left adsSeen where it was. Folding the rule into PrintNew would change what an older Game prints after a newer Game's constructor clears the ads list, and the class comment warns that this kind of sharing happens. So the reset stays as its own two lines after the reports call, with its comment, and PrintNew does nothing about shrinking.

The second kind of repetition is change detection. signedIn, achievementsShown and music each compare against a current value, update and print. The signedIn block does it by flipping with signedIn = !signedIn, which is correct only because a differing bool must be the negation, while the other two assign directly. A static Changed<T>(ref T seen, T now) that uses EqualityComparer<T>.Default, stores now and returns whether anything changed handles all three the same way. For strings the default comparer is ordinal equality, which matches the old != on music. For the int and the bool it matches the old comparisons as well. Each print still reads the field after it has been updated, so "signed in" and "signed out" are chosen from the new state as before. The constructor's initial achievementsShown assignment stays, so the first frame does not report a screen that was shown before this Game existed.

While I am in Report, I read PlayGamesPlatform.Instance once into a local instead of four times. The reports collection is still taken once into reports, and the shrink check still uses it.

The order of output in Report does not move: achievements, the shrink fix, sign-in, achievements screen, ads, music, quit. For example, with a MusicPlayer whose source has clip "Menu" playing while music is empty, Changed stores "Menu" and the line "music: Menu" prints once. On a later frame where the source is paused, now becomes "Menu (paused)", Changed reports a difference and "music: Menu (paused)" prints. Frames where nothing changes print nothing, as today. When the player disappears, now becomes empty and "music: none" prints.

The comment on the music field still says Report compares against it to print only changes, and that remains true. No other comment becomes false. I give each new helper a short summary in the file's style.

Callers see nothing new. Run, Click, Find, SavedPrefs, quit and FirstScene keep their names and behaviour, and the helpers are private. The scripted tests that feed commands and compare printed text should pass unchanged. They are the check that matters here: a key tap and a click that does not hit a button should each still advance exactly two frames, and a session that signs in, opens achievements, shows an ad and pauses the music should print the same lines in the same order as before.

@@ -86,6 +86,18 @@
                 Frame();
         }
 
+        /// <summary>
+        /// Presses, lets one frame run, releases and lets another run: the way both a key tap and
+        /// a click reach the game.
+        /// </summary>
+        void Tap(Action press, Action release)
+        {
+            press();
+            Frame();
+            release();
+            Frame();
+        }
+
         // One command, as a player would give it.
         public void Run(string line)
         {
@@ -102,10 +114,8 @@
                     break;
                 case "key":
                     // The key stays down for exactly one frame before it is released.
-                    Input.PressKey(Key(arg));
-                    Frame();
-                    Input.ReleaseKey(Key(arg));
-                    Frame();
+                    KeyCode key = Key(arg);
+                    Tap(() => Input.PressKey(key), () => Input.ReleaseKey(key));
                     break;
                 case "keydown":
                     Input.PressKey(Key(arg));
@@ -175,10 +185,7 @@
             Collider2D collider = target?.GetComponent<Collider2D>();
             if (collider != null)
                 point = collider.transform.TransformPoint(collider.offset);
-            Input.PressMouse(ToScreen(point));
-            Frame();
-            Input.ReleaseMouse();
-            Frame();
+            Tap(() => Input.PressMouse(ToScreen(point)), () => Input.ReleaseMouse());
         }
 
         public static GameObject Find(string name)
@@ -214,35 +221,25 @@
 
         void Report()
         {
-            var reports = PlayGamesPlatform.Instance.Reports;
-            for (; reportsSeen < reports.Count; reportsSeen++)
-                output.WriteLine("achievement: " + reports[reportsSeen]);
+            var play = PlayGamesPlatform.Instance;
+            var reports = play.Reports;
+            PrintNew("achievement: ", reports, ref reportsSeen);
             // If the report list shrank, the count drops to its size so later reports are printed
             // again from there.
             if (reports.Count < reportsSeen)
                 reportsSeen = reports.Count;
-            if (signedIn != PlayGamesPlatform.Instance.SignedIn)
-            {
-                signedIn = !signedIn;
+            if (Changed(ref signedIn, play.SignedIn))
                 output.WriteLine(signedIn ? "signed in" : "signed out");
-            }
-            if (achievementsShown != PlayGamesPlatform.Instance.AchievementsUIShown)
-            {
-                achievementsShown = PlayGamesPlatform.Instance.AchievementsUIShown;
+            if (Changed(ref achievementsShown, play.AchievementsUIShown))
                 output.WriteLine("achievements shown");
-            }
-            for (; adsSeen < Advertisement.Shown.Count; adsSeen++)
-                output.WriteLine("ad shown: " + Advertisement.Shown[adsSeen]);
+            PrintNew("ad shown: ", Advertisement.Shown, ref adsSeen);
             MusicPlayer player = UnityEngine.Object.FindObjectOfType<MusicPlayer>();
             AudioSource source = player != null ? player.GetComponent<AudioSource>() : null;
             // The text is the clip name, with " (paused)" or " (stopped)" when not playing, and
             // empty when there is no player, source or clip.
             string now = source == null || source.clip == null ? "" : source.clip.name + (source.isPlaying ? "" : source.isPaused ? " (paused)" : " (stopped)");
-            if (now != music)
-            {
-                music = now;
+            if (Changed(ref music, now))
                 output.WriteLine("music: " + (now == "" ? "none" : now));
-            }
             // The quit flag makes this print once and stops all later frames.
             if (Application.quitRequested && !quit)
             {
@@ -250,5 +247,30 @@
                 output.WriteLine("quit");
             }
         }
+
+        /// <summary>
+        /// Prints, after the label, each entry past the first seen ones and counts them as seen;
+        /// with seen at or past the end nothing is printed.
+        /// </summary>
+        void PrintNew<T>(string label, IEnumerable<T> entries, ref int seen)
+        {
+            foreach (T entry in entries.Skip(seen))
+            {
+                output.WriteLine(label + entry);
+                seen++;
+            }
+        }
+
+        /// <summary>
+        /// Stores now in seen and returns true when the two differ, so Report prints each state
+        /// once, when it changes.
+        /// </summary>
+        static bool Changed<T>(ref T seen, T now)
+        {
+            if (EqualityComparer<T>.Default.Equals(seen, now))
+                return false;
+            seen = now;
+            return true;
+        }
     }
 }
